The octree keeps two of its rules in more than one copy. The box overload of getPointsInsideBox spells out its own leaf test and its own child overlap test, although for children it already relies on the min/max overload. In insert, choosing the child that should receive a node is written out three times. A correction to one copy can easily miss the others, and the same query could then answer differently depending on how it is asked. Each rule should exist once. Public signatures, query results and their order, and node placement must stay as they are.

The box overload of getPointsInsideBox is a complete search in its own right. On a leaf it walks data, stops at the first null and compares each position against oBoundingBox.Max and oBoundingBox.Min. On a subdivided tree it computes the two corners of every child, checks them against the box, and descends where they overlap.

The telling part is how it descends. It does not call itself on the child; it calls children[i].getPointsInsideBox(oBoundingBox.Min, oBoundingBox.Max, ref results), the overload that takes two corners. So the box form only ever does its own work at the node where the caller starts. Everything beneath that is already answered by the corner form, and the leaf test written here runs only when the starting tree has never been split.

That makes the duplication awkward rather than merely long. If someone changes the boundary rule in one overload, a box query on a small unsplit tree follows one rule, and the same query after the tree grows follows the other. Nothing in the signatures hints at that. The simplest cure is for the box form to pass Min and Max straight to the corner form on the current node, exactly as it already does for children.

I prefer this direction to the reverse. Having the corner form build a BoundingBoxAxisAligned would add an object to every query and would depend on what that constructor does with its corners. One caller builds a box from (10, 10, 10) and (1.5, 7, 0.5), which suggests that the box sorts them. A corner query going through it could then behave differently for swapped corners. Unpacking a box into Min and Max carries no such risk, because those two values are what the comparisons use today.

Take an unsplit leaf holding nodes at (2, 8, 1) and (0, 0, 0), and a box whose Min is (1.5, 7, 0.5) and Max is (10, 10, 10). Today the first node passes all six comparisons and is added, while the second fails because 0 is less than 1.5. A node at exactly (10, 10, 10) is also added, since the test rejects only what is strictly greater than Max. With delegation the same Min and Max reach the corner form, which has to apply the same inclusive limits and walk data and children in the same order. I need to confirm that by comparing the two bodies side by side before relying on it.

The second repetition is in insert. When a full leaf splits, each stored node is sent to the child picked by getOctantContainingPoint, then nodeToAdd is sent the same way in a single expression, and the branch for an already subdivided tree does it again through a local variable. All three mean the same thing: find the octant for this position and insert into that child. I want a small private method, insertIntoChild, placed right after getOctantContainingPoint, because it is the one step that turns an octant number into a recipient.

An alternative for the split case would be to call insert(nodeToAdd) again once the children exist, and let the subdivided branch take over. It would work as long as isLeafNode already reports false by then, but it makes the reader check that to be sure the recursion ends. A helper that goes directly to the child states the intent and keeps the control flow of insert as it is, including the early return after the split.

The placement itself does not move. With origin (0, 0, 0), a node at (0, -1, 0) gets 4 from X because 0 >= 0, nothing from Y because -1 is below 0, and 1 from Z, so the octant is 5 and the node goes to children[5]. Under the new lines the helper asks getOctantContainingPoint the same question and inserts into children[5] as well. The stored nodes still go first, in the order of copyOfObjectArray, and nodeToAdd follows them, so the order inside each child is kept too.

There is one corner where the box form can differ. If BoundingBoxAxisAligned is a reference type, a null box on an empty leaf passes unnoticed today, since the loop breaks on the first null entry before it touches oBoundingBox. With delegation, reading Min fails at once. A null box already fails as soon as a leaf holds one node, so it is not something a caller can rightly pass, and I would not add a special case to preserve it.

Tests should pin the agreement between the two query forms: the same nodes, in the same order, for a tree that is still a single leaf and for one that has split, with one node lying exactly on Min and another exactly on Max. For insert, a tree of capacity one given two nodes in different octants exercises the split, and a third node exercises the subdivided branch. A query over the whole extent should then return all three.

@@ -114,6 +114,14 @@
       }
 
       /// <summary>
+      /// Hands the node down to the child whose octant contains it. This octree must already be subdivided
+      /// </summary>
+      private void insertIntoChild (OctreeNode node)
+      {
+         children[getOctantContainingPoint(node.getPosition())].insert(node);
+      }
+
+      /// <summary>
       /// Determines if this Octree.node has no child, aka its terminal leaf node
       /// </summary>
       /// <returns>True if leaf node - no Children</returns>
@@ -187,13 +195,12 @@
                // as well as the new point location
                foreach (OctreeNode obj in copyOfObjectArray)
                {
-                  var child = getOctantContainingPoint(obj.getPosition());
-                  children[child].insert(obj);
-               }
-
-
-
-               children[getOctantContainingPoint(nodeToAdd.getPosition())].insert(nodeToAdd);
+                  insertIntoChild(obj);
+               }
+
+
+
+               insertIntoChild(nodeToAdd);
 
                // Stop now while not making divisions
                return;
@@ -201,8 +208,7 @@
          }
          else
          {
-            var child = getOctantContainingPoint(nodeToAdd.getPosition());
-            children[child].insert(nodeToAdd);
+            insertIntoChild(nodeToAdd);
          }
       }
 
@@ -263,55 +269,7 @@
 
       public void getPointsInsideBox (BoundingBoxAxisAligned oBoundingBox, ref List<OctreeNode> results)
       {
-
-         if (isLeafNode())
-         {
-            foreach (OctreeNode info in data)
-            {
-               if (info == null)
-               {
-                  break;
-               }
-               Vertex pos = info.getPosition();
-               if (!(pos.X > oBoundingBox.Max.X ||
-                     pos.Y > oBoundingBox.Max.Y ||
-                     pos.Z > oBoundingBox.Max.Z ||
-                     pos.X < oBoundingBox.Min.X ||
-                     pos.Y < oBoundingBox.Min.Y ||
-                     pos.Z < oBoundingBox.Min.Z))
-               {
-                  results.Add(info);
-               }
-            }
-         }
-         else
-         {
-            for (int i = 0; i < 8; i++)
-            {
-               Vertex childPos = new Vertex(children[i].origin + children[i].halfDimension);
-               Vertex childPos2 = new Vertex(children[i].origin - children[i].halfDimension);
-               bool in_box =
-               //all points must be within THIS child and the box
-               //check the highest point in the child is within bounds
-               (childPos.X >= oBoundingBox.Min.X &&
-               childPos.Y >= oBoundingBox.Min.Y &&
-               childPos.Z >= oBoundingBox.Min.Z &&
-               //check the lowest point in the child is within bounds
-               //child square origin minus half dimensions
-               childPos2.X <= oBoundingBox.Max.X &&
-               childPos2.Y <= oBoundingBox.Max.Y &&
-               childPos2.Z <= oBoundingBox.Max.Z);
-
-               if (in_box)
-               {
-                  children[i].getPointsInsideBox(oBoundingBox.Min, oBoundingBox.Max, ref results);
-               }
-
-            }
-
-
-         }
-
+         getPointsInsideBox(oBoundingBox.Min, oBoundingBox.Max, ref results);
       }
 
       public BoundingBoxAxisAligned getBoundingBox ()
